Assigning a new id to one of the four references (FachbereichId, GruppeId, ZuordPersonId, FesterWertId) while a different object is set notifies listeners too early. Handlers first read the old id, then 0, and only then the new value. The record is also not yet marked as changed at the first notification.

An id equal to the stored one is ignored even when the set object now has another Id, so the assignment has no effect.

After an assignment, the property should report the assigned id. Listeners should be notified once for the id, then once for a dropped object, and see only the final state.

Each of the four id properties has two sources of truth: a stored id, and the Id of the object when one is set. The getter prefers the object, so FachbereichId returns Fachbereich.Id as long as Fachbereich is not null, whatever _fachbereichId holds. The setter has to keep both sources in agreement, and it does reach agreement in the common case. The trouble is the order in which it gets there, because it raises events between the steps.

Take a record whose Fachbereich has Id 5 and whose _fachbereichId is also 5, and assign 9. The present setter stores 9 and immediately raises FachbereichId. The object is still set at that moment, so a handler that reads FachbereichId in response gets 5, the value that is being replaced. Changed is assigned only on the next line, so the same handler may also find a record that does not count as changed yet.

The setter then notices that 5 differs from 9 and assigns null through the Fachbereich property. As the existing comment explains, that writes FachbereichId = 0. This nested call enters the same setter, finds 9 stored, replaces it with 0 and raises FachbereichId again, and a handler now reads 0. Only after that does the outer call clear _fachbereichLoaded, put 9 back and raise FachbereichId a third time. One assignment therefore shows listeners 5, 0 and 9.

The interim 0 matters most, because 0 is also the id that a cleared reference gets. A handler cannot tell the passing 0 from a real removal, and if it reacts by emptying dependent fields, the later 9 does not bring them back. The Loaded flag is stale during the same window: the object is already gone while _fachbereichLoaded still has its old value. Derived code that loads objects on demand probably consults that flag, so it could draw the wrong conclusion there.

There is a second gap in the early return. It compares the new value with the stored id only, while the getter answers from the object. The two can drift apart if a related object is assigned while it is new and receives its Id later, which probably happens when it is saved. Suppose a Gruppe is assigned with Id 0 and later gets Id 12. Then _gruppeId is still 0 while GruppeId reports 12. Assigning 0 to remove the reference hits the early return, and GruppeId goes on reporting 12.

Both problems have the same remedy: decide first, then write all state, then notify. The setter computes dropObject from the set object and the new value before it touches anything. It returns early only if no object has to be dropped and the stored id already matches. Otherwise it stores the id, clears the object and its Loaded flag if necessary, sets Changed, and only then raises events.

With the first example, the new setter finds 5 unequal to 9, stores 9, sets _fachbereich to null and _fachbereichLoaded to false, and marks the record as changed. It then raises FachbereichId, where a handler reads 9, and after that Fachbereich. With the second example, dropObject is true because 12 differs from 0, so the early return is skipped. The object goes, and GruppeId reports 0 when its event arrives.

I considered keeping the assignment through the property and suppressing events with a flag while it runs. That needs extra state in a serializable class, plus a way to silence the nested call without losing a notification that somebody needs. Clearing the backing field directly is simpler, because the id setter already knows the final id and has no use for the 0. It does mean that the id setter has to announce the dropped object itself, which is why a second OnPropertyChanged call stands at the end of it.

Clearing the field directly has one consequence that I want to check. The object properties are probably overridable, just as the id properties are virtual. A derived class that overrides the Fachbereich setter would no longer be called when an id assignment drops the object. Such an override would have to listen to the event instead. I accept this, because going through the setter is exactly what produces the interim 0, but derived classes should be searched for such overrides.

I also considered one shared helper that takes the object, the id and the flag by reference. It would remove the fourfold repetition, but it needs a common type that offers Id for all four referenced classes, and I would have to confirm that first. The file already spells out each property separately, so I keep that style. The detailed comments stay with FachbereichId, and the other three setters follow it step by step.

Some behaviour has to stay as it is. An assignment that matches both the stored id and the set object, or the stored id with no object set, still returns without an event and without touching Changed. If no object is set and the id differs, there is one id event as before, and now Changed is already true when it fires. If the object's Id equals the new value but the stored id lags behind, the id is stored, the object is kept and the id event is raised, so that case only gains the earlier Changed.

Handlers that assign ids themselves benefit as well. Today the setter writes the id again after it has raised events, so if a handler reacts to the nested notification by choosing another id, the outer call overwrites that choice with its own value. In the new order nothing is written after the first event, so a handler's assignment survives. The outer call may still raise the object event afterwards, but by then that event only prompts listeners to read the current state.

Callers see no new signatures. WertespeicherFormZelleBase exposes a WertespeicherBase through its Wertespeicher property, and WertespeicherFormularBase keeps one in a field, and both continue to compile unchanged. What listeners do notice is fewer id events and the fixed order of id first, object second. Three comments need attention too: the file header should state the new guarantee, the summary of GruppeId describes the nested reset to 0, and the summary of ZuordPersonId says without qualification that an equal id is ignored.

Tests should record, for each of the four properties, the event names together with the id, the object, the Loaded flag and Changed as read inside the handler. Going from an object with Id 5 to 9 should give exactly two entries, the id and then the object, both showing 9, null, false and true. A second case should change the object's Id after it was assigned and then assign the old stored id, expecting the object to be dropped. A third should repeat an id that already matches and expect no event at all.

@@ -4,6 +4,8 @@
  * id field and a Loaded flag, so the record can carry the key of a related object whether or not
  * the object itself is set. Assigning a reference copies its Id into the id property, and
  * assigning an id that disagrees with the set object drops the object and clears its Loaded flag.
+ * The id setters bring id, object, Loaded flag and Changed up to date before they raise any event,
+ * so a handler always reads the final state.
  * The protected internal SetX methods set object and id together without marking the record
  * changed. BaseObjectEquals compares references by id, not by object.
  */
@@ -420,26 +422,26 @@
 			get {return (Fachbereich == null) ? _fachbereichId : Fachbereich.Id;}
 			set
 			{
-				// The check compares against the backing field, not the getter, so an equal id is
-				// ignored entirely, even while an object is set.
-				if (_fachbereichId == value) return;
+				// A set object whose Id disagrees with the new id no longer fits and is dropped.
+				// This is decided before the equality check, because the object may have received
+				// its Id after it was assigned, and then _fachbereichId alone does not show the
+				// difference.
+				bool dropObject = (_fachbereich != null) && (_fachbereich.Id != value);
+				if (!dropObject && (_fachbereichId == value)) return;
 				_fachbereichId = value;
-				// Unlike the other setters, this one raises the event before Changed is set.
+				if (dropObject)
+				{
+					// The field is cleared directly, because the Fachbereich setter would write
+					// FachbereichId = 0 and announce that interim value.
+					_fachbereich = null;
+					_fachbereichLoaded = false;
+				}
+				Changed = true;
+				// Nothing is written after this point, so handlers read the final state, and an
+				// id assigned by a handler is not overwritten.
 				OnPropertyChanged("FachbereichId");
-				Changed = true;
-				// A set object whose Id disagrees with the new id no longer fits, so it is
-				// dropped.
-				if ((_fachbereich != null) && (_fachbereich.Id != value))
-				{
-					this.Fachbereich = null;
-					_fachbereichLoaded = false;
-					// Clearing the object runs the Fachbereich setter, which writes FachbereichId
-					// = 0. For example, with an object of Id 5 and a new id of 9, the field goes
-					// from 9 to 0 on the nested call, and this line restores 9 before raising
-					// FachbereichId again.
-					_fachbereichId = value;
-					OnPropertyChanged("FachbereichId");
-				}
+				if (dropObject)
+					OnPropertyChanged("Fachbereich");
 			}
 		}
 		/// <summary>
@@ -467,25 +469,26 @@
 
 		/// <summary>
 		/// Works like FachbereichId: the set Gruppe's Id wins in the getter. A mismatching id drops
-		/// the object, clears GruppeLoaded and restores the id that the nested Gruppe = null reset
-		/// to 0.
+		/// the object and clears GruppeLoaded; only then are GruppeId and, after it, Gruppe
+		/// announced.
 		/// </summary>
 		public virtual System.Int64 GruppeId
 		{
 			get {return (Gruppe == null) ? _gruppeId : Gruppe.Id;}
 			set
 			{
-				if (_gruppeId == value) return;
+				bool dropObject = (_gruppe != null) && (_gruppe.Id != value);
+				if (!dropObject && (_gruppeId == value)) return;
 				_gruppeId = value;
+				if (dropObject)
+				{
+					_gruppe = null;
+					_gruppeLoaded = false;
+				}
+				Changed = true;
 				OnPropertyChanged("GruppeId");
-				Changed = true;
-				if ((_gruppe != null) && (_gruppe.Id != value))
-				{
-					this.Gruppe = null;
-					_gruppeLoaded = false;
-					_gruppeId = value;
-					OnPropertyChanged("GruppeId");
-				}
+				if (dropObject)
+					OnPropertyChanged("Gruppe");
 			}
 		}
 		/// <summary>
@@ -511,25 +514,27 @@
 		}
 
 		/// <summary>
-		/// Same rules as FachbereichId: the ZuordPerson's Id wins when set, and an equal id is
-		/// ignored. A differing id drops the person and clears ZuordPersonLoaded.
+		/// Same rules as FachbereichId: the ZuordPerson's Id wins when set. An id that differs from
+		/// it drops the person and clears ZuordPersonLoaded; otherwise an id equal to the stored
+		/// one is ignored.
 		/// </summary>
 		public virtual System.Int64 ZuordPersonId
 		{
 			get {return (ZuordPerson == null) ? _zuordPersonId : ZuordPerson.Id;}
 			set
 			{
-				if (_zuordPersonId == value) return;
+				bool dropObject = (_zuordPerson != null) && (_zuordPerson.Id != value);
+				if (!dropObject && (_zuordPersonId == value)) return;
 				_zuordPersonId = value;
+				if (dropObject)
+				{
+					_zuordPerson = null;
+					_zuordPersonLoaded = false;
+				}
+				Changed = true;
 				OnPropertyChanged("ZuordPersonId");
-				Changed = true;
-				if ((_zuordPerson != null) && (_zuordPerson.Id != value))
-				{
-					this.ZuordPerson = null;
-					_zuordPersonLoaded = false;
-					_zuordPersonId = value;
-					OnPropertyChanged("ZuordPersonId");
-				}
+				if (dropObject)
+					OnPropertyChanged("ZuordPerson");
 			}
 		}
 		/// <summary>
@@ -562,17 +567,18 @@
 			get {return (FesterWert == null) ? _festerWertId : FesterWert.Id;}
 			set
 			{
-				if (_festerWertId == value) return;
+				bool dropObject = (_festerWert != null) && (_festerWert.Id != value);
+				if (!dropObject && (_festerWertId == value)) return;
 				_festerWertId = value;
+				if (dropObject)
+				{
+					_festerWert = null;
+					_festerWertLoaded = false;
+				}
+				Changed = true;
 				OnPropertyChanged("FesterWertId");
-				Changed = true;
-				if ((_festerWert != null) && (_festerWert.Id != value))
-				{
-					this.FesterWert = null;
-					_festerWertLoaded = false;
-					_festerWertId = value;
-					OnPropertyChanged("FesterWertId");
-				}
+				if (dropObject)
+					OnPropertyChanged("FesterWert");
 			}
 		}
 		/// <summary>
